The implant keeps track of only one warmup at a time. If a character begins warming up a second effect before the first has finished, the first is forgotten: ending the second reports that nothing is warming up, and an interruption never reaches the first.

Overlapping warmups should all be remembered. Queries should report the most recent one still under way, and an interruption should stop them all. A begin call with no matching responder must not wipe out warmups in progress. An effect that ends or disappears mid-warmup must stop counting as warming up. Existing calls must keep working.

The whole warmup state of the implant is one responder reference, warmupResponder, and one number, warmupDuration. BeginWarmupPhase assigns both without looking at what they hold. That is fine while a character charges one effect at a time, but nothing in the method enforces that, and an overlap silently replaces the earlier warmup.

Take a "Fireball" begun with a duration of 2.0, and then a "Shield" begun with 0.5 while the first is still charging. Under the present lines warmupResponder is now the Shield responder and warmupDuration is 0.5. Ending the Shield matches on name and effect object and sets warmupResponder to null. InWarmupPhase then returns false although the Fireball was never ended, and GetWarmupPhaseDuration still says 0.5.

The interruption is where this hurts most. In the state just described InterruptEffectWarmup finds warmupResponder null and does nothing, so the Fireball carries on. If the interruption comes while both are charging, only the Shield is unregistered and told. The demo interface manager calls InterruptEffectWarmup on the player avatar, and the caller there has no way to know that one of two charges survived it.

There is a second way to lose a warmup. When GetRegisteredResponder finds no match, BeginWarmupPhase stores null and a zero duration, which erases a perfectly valid warmup begun by something else. A call that has nothing to warm up should not affect one that does. I still want the duration to read zero when nothing else is under way, since that is what the present code and its comment promise.

So the implant needs a collection of warmups, each pairing a responder with the duration it was begun with. I use a list in the order the warmups began, with the last entry as the current one. With the same two effects, ending the Shield leaves the Fireball as the last entry: InWarmupPhase returns true, GetWarmupEffectName returns "Fireball" and GetWarmupPhaseDuration returns 2.0. While both are charging the queries answer "Shield" and 0.5, exactly as today.

I considered a dictionary keyed by effect name, but EndWarmupPhase matches on both the name and the effect object, which tells me that two casts of the same effect are meant to be distinct. A name key would merge them again. A dictionary would also not say which warmup is the most recent, and the single-answer queries depend on that. The number of simultaneous warmups on one character is probably tiny, so scanning a list costs next to nothing.

The two protected fields stay. MageRobotImplant derives from this class and may read them, so removing them or turning them into something else is a needless risk. They become a view of the last list entry, maintained by one private method, RefreshCurrentWarmup. A subclass that assigns them directly would now have its value overwritten at the next refresh; I doubt that one does, but it has to be checked.

Remembering more also means that stale entries matter more. At present a leftover reference is simply overwritten by the next begin. In a list it would resurface once the newer warmups finish, and report a charge that is long over. For that reason OnEndEffect has to remove the ending responder from the warmups, even when EndWarmupPhase was never called for it. I do this just before EndEffectResponse, so a responder that queries the implant from there already gets the right answer.

Objects can also vanish without any call to the implant. The present null check relies on Unity treating a destroyed responder as null, and that has to carry over to every entry. RefreshCurrentWarmup therefore drops entries whose responder or primary effect is gone, and each query calls it before answering. The effect object matters as well: InterruptEffectWarmup hands primaryEffect to UnregisterResponder, which probably cannot cope with a destroyed one. An effect with no object left is not charging in any useful sense, so InWarmupPhase no longer counts it.

Interruption goes through the warmups newest first. Each responder is still unregistered before it is told, and its warmup is still recorded while InterruptEffectResponse runs, so what a responder can observe in that call is unchanged for a single warmup. I walk over a copy of the list because a responder might well begin or end warmups from inside the call, and changing the list under the loop would skip or repeat entries. Before handling an entry I check that it is still in the live list, which passes over anything that was ended or dropped meanwhile.

One consequence of the copy is that a warmup begun during the interruption is not itself interrupted. Today such a warmup loses its record, because warmupResponder is set to null right after the call returns. Letting it survive seems the better reading, as it started after the interruption. It also rules out an endless loop, which repeatedly taking the newest entry until none remained could produce if a responder always restarted itself.

Beginning a warmup again for the same responder must not leave two entries, or one end call would fail to finish it. BeginWarmupPhase first removes any existing entry and then appends a fresh one, so a repeat begin moves the effect to the front of the queries with the new duration. With a Fireball begun at 2.0 and then again at 3.0, the duration reads 3.0 and a single EndWarmupPhase clears it, which matches the current result.

I leave one oddity alone deliberately. After the last warmup ends, GetWarmupPhaseDuration keeps returning the last duration, because EndWarmupPhase only clears the responder. Something may read the value after the phase is over, and resetting it is not part of this need. The field comment should say so plainly, since it currently mentions only the zero case and will otherwise be incomplete.

Tests should pin the overlap first: begin two, end the newer and see the older one with its own duration, then repeat ending the older one first and see the newer unaffected. Interrupting two should reach both responders, newest first, and leave InWarmupPhase false. An unmatched begin should preserve a running warmup, and give zero when there is none. Ending or destroying an effect mid-warmup should remove only that one. Separately, it is worth checking that every casting responder that begins a warmup also ends it, because a forgotten end now shows until the effect itself ends.

@@ -65,13 +65,29 @@
     internal IMotorRMFX  liveMotor;
 
     /// <summary>
-    /// During character warmups, alert the implant that the warmup has been scheduled...
+    /// During character warmups, alert the implant that the warmup has been scheduled. When several
+    /// warmups overlap, this is the most recently begun one still under way...
     /// </summary>
     protected EffectResponderRMFX warmupResponder = null;
     /// <summary>
-    /// Zero whenever BeginWarmupPhase found no registered responder to warm up.
+    /// The duration belonging to warmupResponder; it keeps its last value once no warmup is left.
+    /// Zero when BeginWarmupPhase found no registered responder and nothing else was warming up.
     /// </summary>
     protected float warmupDuration = 0.0f;
+
+    /// <summary>
+    /// An effect that is warming up, along with the duration it was begun with.
+    /// </summary>
+    private class ActiveWarmup
+    {
+        public EffectResponderRMFX responder;
+        public float duration;
+    }
+
+    /// <summary>
+    /// Every warmup under way, oldest first.
+    /// </summary>
+    private List<ActiveWarmup> activeWarmups = new List<ActiveWarmup> ();
 
     /// <summary>
     /// Called on awakening of the character's implant object so that we can initialize our state...
@@ -214,6 +230,8 @@
 
         if (effectResponder != null)
         {
+            // An ended effect is no longer warming up, even if EndWarmupPhase was never called.
+            RemoveWarmup (effectResponder);
             effectResponder.EndEffectResponse (this);
         }
 
@@ -228,34 +246,61 @@
 
     public void BeginWarmupPhase (string effectName, GameObject effectObject, float duration)
     {
-        warmupResponder = GetRegisteredResponder(effectName, effectObject);
-        // The duration is only kept when a matching responder exists; otherwise it reads as zero.
-        warmupDuration = warmupResponder != null ? duration : 0.0f;
+        EffectResponderRMFX responder = GetRegisteredResponder(effectName, effectObject);
+        if (responder != null)
+        {
+            // Beginning the same warmup again restarts it as the most recent one.
+            RemoveWarmup (responder);
+
+            ActiveWarmup warmup = new ActiveWarmup ();
+            warmup.responder = responder;
+            warmup.duration = duration;
+            activeWarmups.Add (warmup);
+        }
+
+        // Without a matching responder, warmups under way are left alone; the duration reads as
+        // zero only when there are none.
+        RefreshCurrentWarmup ();
+        if (warmupResponder == null)
+            warmupDuration = 0.0f;
     }
 
     public void EndWarmupPhase (string effectName, GameObject effectObject)
     {
-        //  If we're successfully warming up and we match this effect in name and effect object, then clear the warmup block
-        if (warmupResponder != null &&
-            warmupResponder.effectName == effectName &&
-            warmupResponder.primaryEffect.GetInstanceID() == effectObject.GetInstanceID())
-        {
-            warmupResponder = null;
-        }
-    }
-
-    /// <summary>
-    /// Stop effect warmup when interrupted...
+        RefreshCurrentWarmup ();
+
+        //  Clear whichever warmup matches this effect in name and effect object, be it the most recent or not
+        foreach (ActiveWarmup warmup in activeWarmups)
+        {
+            if (warmup.responder.effectName == effectName &&
+                warmup.responder.primaryEffect.GetInstanceID() == effectObject.GetInstanceID())
+            {
+                RemoveWarmup (warmup.responder);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stop every effect warmup under way when interrupted, most recent first...
     /// </summary>
     public void InterruptEffectWarmup()
     {
-        if (warmupResponder != null)
-        {
+        RefreshCurrentWarmup ();
+
+        // Work from a copy, since responders may begin or end warmups while being interrupted.
+        ActiveWarmup[] interruptedWarmups = activeWarmups.ToArray ();
+        for (int i = interruptedWarmups.Length - 1; i >= 0; --i)
+        {
+            if (!activeWarmups.Contains (interruptedWarmups[i]))
+                continue;
+
             // Unregistered before being told of the interruption, so the interrupted responder is
             // no longer reported as active.
-            UnregisterResponder(warmupResponder.effectName, warmupResponder.primaryEffect);
-            warmupResponder.InterruptEffectResponse(this);
-            warmupResponder = null;
+            EffectResponderRMFX responder = interruptedWarmups[i].responder;
+            UnregisterResponder(responder.effectName, responder.primaryEffect);
+            responder.InterruptEffectResponse(this);
+            RemoveWarmup (responder);
         }
     }
 
@@ -450,6 +495,37 @@
         return null;
     }
 
+    private void RemoveWarmup (EffectResponderRMFX responder)
+    {
+        for (int i = activeWarmups.Count - 1; i >= 0; --i)
+        {
+            if (activeWarmups[i].responder == responder)
+                activeWarmups.RemoveAt(i);
+        }
+
+        RefreshCurrentWarmup ();
+    }
+
+    private void RefreshCurrentWarmup ()
+    {
+        // Warmups whose responder or effect object has been destroyed are dropped.
+        for (int i = activeWarmups.Count - 1; i >= 0; --i)
+        {
+            EffectResponderRMFX responder = activeWarmups[i].responder;
+            if (responder == null || responder.primaryEffect == null)
+                activeWarmups.RemoveAt(i);
+        }
+
+        // The duration is deliberately left as it was when no warmup remains.
+        warmupResponder = null;
+        if (activeWarmups.Count > 0)
+        {
+            ActiveWarmup current = activeWarmups[activeWarmups.Count - 1];
+            warmupResponder = current.responder;
+            warmupDuration = current.duration;
+        }
+    }
+
     private void DestroyRegisteredResponders ()
     {
         // Only instances in the by-name lists are destroyed; the by-tag lists hold the same
@@ -485,21 +561,25 @@
 
     public bool InWarmupPhase ()
     {
+        RefreshCurrentWarmup ();
         return warmupResponder != null;
     }
 
     public string GetWarmupEffectName ()
     {
+        RefreshCurrentWarmup ();
         return warmupResponder != null ? warmupResponder.effectName : null;
     }
 
     public GameObject GetWarmupEffectObject ()
     {
+        RefreshCurrentWarmup ();
         return warmupResponder != null ? warmupResponder.primaryEffect : null;
     }
 
     public float GetWarmupPhaseDuration ()
     {
+        RefreshCurrentWarmup ();
         return warmupDuration;
     }
 
